The domains setting only works when it is written as a JSON array, or as a string holding one. Someone who types a single host name, or a few hosts separated by commas or semicolons, silently ends up with no domains at all. Please accept that plain form too, including the localhost test mode detection, while array values keep working exactly as they do now.

The Domains getter takes the stored value as a string and hands it straight to JsonSerializer.Deserialize<string[]>. That is fine when the settings file holds a JSON array, because by then the value has been normalised into a JSON string, and it is fine when someone stores a string that itself contains an array. A plain string such as hostA is not valid JSON, though, so Deserialize throws. The call sits in a try, and the surrounding code probably answers that failure with an empty collection, so the setting looks as if it were never made. For a value people type by hand, that is an easy mistake with no hint of what went wrong.

I want to choose the format from the text instead of parsing as JSON first and falling back when that throws. A fallback on exception would turn a damaged array such as ["hostA", into odd host names, with brackets and quotes left in them. So anything whose first non-blank character is an opening bracket, a brace or a double quote still goes to the deserializer, and so does the bare word null, which deserializes to a null array today. Those inputs keep their present outcome, failures included. Everything else is split on commas and semicolons, each piece is trimmed, and blank pieces are dropped.

Take the stored string hostA, localhost:5000. At present Deserialize throws on the first character, no array comes back, and TestMode is not reassigned. With the new parsing the result is an array of hostA and localhost:5000, which then follows the same path as an array from JSON, so the collection has two entries and TestMode becomes true. The value ["hostA","localhost:5000"] starts with a bracket, goes through the deserializer as before, and gives those same two entries.

The delicate case is text with no host in it, for example a few spaces or a lone comma. Today that is a JSON error. The comment beside the parsing says TestMode is only reassigned when parsing yields an array, so I return null rather than an empty array when nothing survives the trimming. That way such a value still leaves TestMode as it was, whereas an explicit [] remains a real, empty array. The comments that describe the value as JSON only have to be widened to cover the plain form.

A test should pin down a single host, a mixed list such as hostA; hostB,, hostC giving three clean entries, the localhost case switching TestMode on, and a separator-only value leaving TestMode untouched. It should also check that a broken array still yields no hosts. Several services build their own settings provider besides the registered singleton, so keeping the parsing inside this class gives all of them the same reading of the value without any change on their side.

@@ -145,7 +145,7 @@
         {
             get
             {
-                // Pull the JSON-array string the config provided
+                // Pull the JSON-array string or plain host list the config provided
                 var raw = GetValue(AppSettings.KeyDomains) as string;
 
                 // No data at all -> empty collection
@@ -153,12 +153,13 @@
                     return new StringCollection();
 
                 // The value can be a JSON array in a settings file, which GetJsonValue has already
-                // turned into a JSON string, or a string that holds one; for example
-                // ["hostA","localhost:5000"] yields two entries and sets TestMode to true.
+                // turned into a JSON string, a string that holds one, or a plain host list; for
+                // example ["hostA","localhost:5000"] and "hostA, localhost:5000" both yield two
+                // entries and set TestMode to true.
                 try
                 {
                     // Parse INTO an array of hosts
-                    var arr = System.Text.Json.JsonSerializer.Deserialize<string[]>(raw);
+                    var arr = ParseHosts(raw);
                     var sc = new StringCollection();
 
                     // TestMode is only reassigned when parsing yields an array, so an empty or
@@ -452,6 +453,27 @@
             return JsonSerializer.Serialize(list);
         }
 
+        private static readonly char[] JsonOpeners = { '[', '{', '"' };
+        private static readonly char[] HostSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Reads the Domains value. Text that looks like JSON goes to the parser, which throws if
+        /// it is malformed; anything else is a host list separated by commas or semicolons. Returns
+        /// null when a plain list names no host.
+        /// </summary>
+        private static string[] ParseHosts(string raw)
+        {
+            var text = raw.Trim();
+            if (text == "null" || text.IndexOfAny(JsonOpeners) == 0)
+                return JsonSerializer.Deserialize<string[]>(raw);
+
+            var hosts = text.Split(HostSeparators)
+                .Select(h => h.Trim())
+                .Where(h => h.Length > 0)
+                .ToArray();
+            return hosts.Length > 0 ? hosts : null;
+        }
+
         /// <summary>
         /// Updates the override map and saves it at once; the catch only sees failures from the
         /// dictionary write, because SaveConfig swallows its own.
